The certificate validation helper keeps its registered callbacks as untyped delegates, and every TLS handshake re-discovers what each one is with a type switch. How a UriCallback turns a WebRequest sender into its RequestUri, or abstains for other senders, lives in RunCallbacks rather than where the callback is registered. The switch also carries an "unknown callback type" branch that can only ever see a null entry. Please simplify this so each callback kind is handled once, at registration, and the handshake path just asks callbacks in order. Ordering, abstention, timeouts, logging and removal behaviour must stay exactly as they are.

Today the helper stores everything in a `List<Delegate>`, with a comment promising that each entry has either the ObjectCallback or the UriCallback signature. Nothing in the type enforces that. Because the list is untyped, RunCallbacks has to work out what each entry is on every handshake. It does this with a switch of four arms: one invokes an ObjectCallback, one invokes a UriCallback when the sender is a WebRequest, one makes a UriCallback abstain with null for any other sender, and a default arm throws InvalidOperationException for an unknown type. The two public AddCallback overloads can only put an ObjectCallback or a UriCallback into the list, so the default arm can only be reached by a null entry.

The awkward part is that knowledge about each callback kind is split across the class. The registration overloads are nearly identical one-liners. The real difference between the kinds, namely how the sender is adapted and when a UriCallback abstains, sits inside the validation loop. Anyone adding a third kind would have to touch the delegate declarations, another overload, and the switch, and forgetting the switch would only show up at handshake time as a warning. The two RemoveCallback overloads are also duplicates that differ only in the parameter type.

I want each registration to turn its callback into one uniform shape right away. I will keep a small private Registration class that holds two things. The first is the original delegate, which is still needed for removal and for the log messages. The second is an adapter of type `Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool?>` that evaluates the callback for any sender. The ObjectCallback overload builds an adapter that calls the callback and waits on its task with `WaitSynchronously(CallbackTimeout)`. The UriCallback overload builds one that calls the callback with the WebRequest's RequestUri when the sender is a WebRequest, and otherwise returns null without calling it. RunCallbacks then has a single line that asks the registration for its answer.

I considered keeping the delegates and just wrapping the ObjectCallback-shaped call in a helper, but that still leaves the type dispatch inside the hot path. I also considered normalising everything into an async adapter returning `Task<bool?>`, with a completed null task for abstention. That would route the abstain case through WaitSynchronously, which is an extension from elsewhere, and I would rather not rely on how it treats an already completed task. Having the adapter return `bool?` directly means WaitSynchronously is called exactly as before, on the callback's own task, and only when the callback is really invoked.

Exceptions still land in the same place. The adapter runs inside the existing try in RunCallbacks. A callback that throws synchronously, a task that faults, and whatever WaitSynchronously raises on timeout all still reach the catch, which logs a warning and moves on to the next registration. So a failing callback still neither accepts nor rejects.

Logging must not change. The trace line used to interpolate the loop variable, which was the delegate itself, so I will interpolate `registration.Callback` and get the same text. The warning called `callback.GetFullName()` on a `Delegate`-typed variable. `registration.Callback` is also typed `Delegate`, so the same extension applies and produces the same name. The foreach variable becomes `registration`, and the closure in the trace lambda captures it per iteration just as before.

Removal has to keep its exact semantics. `List<Delegate>.Remove` removed the first entry equal to the argument under the default comparer, which for delegates means the same target, the same method and the same delegate type. An ObjectCallback and a UriCallback bound to the same method are therefore not equal. Both RemoveCallback overloads will delegate to one private method that uses `FindIndex` with `Equals(registration.Callback, callback)` and then `RemoveAt`, returning false when nothing matches. Using the static object.Equals keeps a null argument from throwing, just as `Remove(null)` did not throw before. Adding the same delegate twice still adds two registrations, and removing it once still removes only the first, so the doc comments on AddCallback and RemoveCallback stay true.

Now a concrete case. Suppose one UriCallback is registered and a handshake arrives whose sender is an SslStream rather than a WebRequest, with SslPolicyErrors.RemoteCertificateNameMismatch. Today the switch takes the `case UriCallback _` arm, result is null, the trace line logs "result=null", and the loop falls through to the default, which returns false because the errors are not None. Under the new code the adapter sees that the sender is not a WebRequest and returns null without invoking the callback. The same trace line is written, and the same false comes back.

A second case: the same UriCallback, a WebRequest sender, and a callback that resolves to true. Today the second arm passes `webRequest.RequestUri`, waits up to 5 * 1000 milliseconds, gets true, logs it and returns true. Under the new code the adapter does the same call with the same URI and the same wait, so RunCallbacks returns true as well. If the callback never completes, the failure comes from the same WaitSynchronously call in both versions and is logged as a warning.

The only entry that behaves slightly differently is a null callback passed to AddCallback, which nothing should do. Before, it reached the default arm and raised the "Unknown callback type" exception, which was then logged. Now the adapter invokes a null delegate whenever it would call the callback, so a NullReferenceException is caught and logged instead. In both cases the entry abstains. The default arm disappears entirely, since the Registration type now guarantees that every entry can be evaluated.

Besides the loop, I also need to update the comment above the list property, which will no longer be a list of raw delegates. The remarks that explained the WebRequest reduction and the abstention for other senders move next to the UriCallback registration, where that logic now lives. The Singleton, HookGlobalServicePointManager, the delegate declarations and the final policy-error default are untouched. The BeamSessionController adds and removes its CertificateValidationCallback through the public overloads, and the WorkflowDiscoveryController adds one. Those calls compile and behave as before.

Tests should pin down a few things. Registration order decides the outcome, and an abstaining callback passes the decision on. A UriCallback is not invoked for a non-WebRequest sender but receives the RequestUri for a WebRequest. A throwing callback is skipped. Removing a delegate removes only its first occurrence and returns false when it is absent. An ObjectCallback and a UriCallback wrapping the same method are not confused on removal. With no decisive callback, SslPolicyErrors.None is accepted and any other value is rejected.

@@ -48,8 +48,9 @@
         /// </summary>
         private const int CallbackTimeout = 5 * 1000;
 
-        // delegate must have the ObjectCallback or UriCallback signature
-        private List<Delegate> Callbacks { get; } = new List<Delegate>();
+        // Each entry pairs the registered delegate (kept for removal and logging) with an adapter
+        // that evaluates it synchronously for any sender
+        private List<Registration> Callbacks { get; } = new List<Registration>();
 
         public ServerCertificateValidationHelper(ILogger logger)
         {
@@ -93,12 +94,23 @@
         /// </summary>
         public void AddCallback(ObjectCallback callback)
         {
-            Callbacks.Add(callback);
+            Callbacks.Add(new Registration(
+                callback,
+                (sender, certificate, chain, errors) =>
+                    callback(sender, certificate, chain, errors).WaitSynchronously(CallbackTimeout)));
         }
 
         public void AddCallback(UriCallback callback)
         {
-            Callbacks.Add(callback);
+            // A WebRequest sender is reduced to its RequestUri so UriCallbacks can match by
+            // address. For any other sender, UriCallbacks abstain with null instead of being
+            // called.
+            Callbacks.Add(new Registration(
+                callback,
+                (sender, certificate, chain, errors) =>
+                    sender is WebRequest webRequest
+                        ? callback(webRequest.RequestUri, certificate, chain, errors).WaitSynchronously(CallbackTimeout)
+                        : (bool?)null));
         }
 
         /// <summary>
@@ -106,12 +118,24 @@
         /// </summary>
         public bool RemoveCallback(ObjectCallback callback)
         {
-            return Callbacks.Remove(callback);
+            return RemoveRegistration(callback);
         }
 
         public bool RemoveCallback(UriCallback callback)
         {
-            return Callbacks.Remove(callback);
+            return RemoveRegistration(callback);
+        }
+
+        private bool RemoveRegistration(Delegate callback)
+        {
+            var index = Callbacks.FindIndex(registration => Equals(registration.Callback, callback));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            Callbacks.RemoveAt(index);
+            return true;
         }
 
         /// <summary>
@@ -124,33 +148,14 @@
             X509Chain chain,
             SslPolicyErrors sslPolicyErrors)
         {
-            foreach (var callback in Callbacks)
+            foreach (var registration in Callbacks)
             {
                 try
                 {
-                    bool? result;
-
-                    switch (callback)
-                    {
-                        case ObjectCallback objectCallback:
-                            result = objectCallback(sender, certificate, chain, sslPolicyErrors).WaitSynchronously(CallbackTimeout);
-                            break;
-                        // A WebRequest sender is reduced to its RequestUri so UriCallbacks can
-                        // match by address.
-                        case UriCallback uriCallback when sender is WebRequest webRequest:
-                            result = uriCallback(webRequest.RequestUri, certificate, chain, sslPolicyErrors).WaitSynchronously(CallbackTimeout);
-                            break;
-                        // For any other sender, UriCallbacks abstain with null instead of being
-                        // called.
-                        case UriCallback _:
-                            result = null;
-                            break;
-                        default:
-                            throw new InvalidOperationException($"Unknown callback type in {callback}");
-                    }
+                    bool? result = registration.Evaluate(sender, certificate, chain, sslPolicyErrors);
 
                     // The lambda overload builds the message only when trace logging is enabled.
-                    Logger?.Trace(() => $"SSL Validation: {certificate.Subject}; errors={sslPolicyErrors}; {callback}; result={result?.ToString() ?? "null"}");
+                    Logger?.Trace(() => $"SSL Validation: {certificate.Subject}; errors={sslPolicyErrors}; {registration.Callback}; result={result?.ToString() ?? "null"}");
 
                     if (result.HasValue)
                     {
@@ -162,7 +167,7 @@
                     // Any failure, including whatever WaitSynchronously raises, is logged as a
                     // warning and the loop moves on. A failing callback therefore neither accepts
                     // nor rejects the certificate.
-                    Logger?.Warn($"SSL Validation: {certificate?.Subject}; Error invoking {callback.GetFullName()}: {ex.GetMessages(10)}");
+                    Logger?.Warn($"SSL Validation: {certificate?.Subject}; Error invoking {registration.Callback.GetFullName()}: {ex.GetMessages(10)}");
                 }
             }
 
@@ -173,5 +178,21 @@
             // accepted.
             return sslPolicyErrors == SslPolicyErrors.None;
         }
+
+        /// <summary>
+        /// A registered callback together with an adapter that evaluates it for any sender.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Registration(Delegate callback, Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool?> evaluate)
+            {
+                Callback = callback;
+                Evaluate = evaluate;
+            }
+
+            public Delegate Callback { get; }
+
+            public Func<object, X509Certificate, X509Chain, SslPolicyErrors, bool?> Evaluate { get; }
+        }
     }
 }
